HashUtility can turn a SHA256 hash into Base64 or lowercase hex text, but it cannot read either form back or check content against a recorded hash. Anyone holding a hash as text has to compare strings, and the same hash in another notation or letter case then looks like a mismatch.

It should be possible to read a SHA256 hash back from either notation, with hex in any case, and to ask whether a byte array, a stream or a file has the expected hash. Text that is not a SHA256 hash must be rejected with a FormatException. Existing results must stay as they are.

The class describes its job as computing hash values and encoding them, and that is where it stops. ConvertHashToBase64String and ConvertHashToHexString both take bytes and give text, and nothing takes the text back. A hash is usually written down so that something can be checked against it later, so the missing half is the one that makes the recorded text useful.

Without it, the obvious check is to hash the content, encode the result and compare two strings. That compares notations rather than hashes. The hex method strips the dashes and lowercases, so a recorded value in capitals differs as a string although it means the same bytes. A Base64 value never equals a hex value at all. Each caller would have to know which notation was used and normalise it, and a mistake there looks exactly like changed content.

The example in the hex method's comment shows this. That text starts with fcc4c321, and the same bytes in Base64 start with /MTD. An ordinal comparison of those two strings gives false today, and so does one of fcc4c321… with FCC4C321…. With decoding in place, all three forms yield an array whose first bytes are 252, 196, 195 and 33, and comparing the arrays gives true.

I want one decoding method for both notations instead of one per notation. A SHA256 hash is 32 bytes, which is 64 hex characters or 44 Base64 characters with padding. The lengths never coincide, so the length alone settles which notation it is and the caller need not say. Guessing from the alphabet would be worse, because every hex digit is also a legal Base64 character. I put the three lengths in constants at the top of the class, since they belong together and the rule depends on them.

For hex I parse two characters at a time with byte.Parse, the AllowHexSpecifier style and the invariant culture. That style takes capitals and small letters alike and refuses signs, surrounding spaces and a 0x prefix, so a 64-character string containing a letter such as g ends in a FormatException. Convert.ToByte with base 16 is shorter, but it reports a minus sign with a different exception type, and I want malformed text to fail in one way. It does mean importing System.Globalization, which is a small price.

For Base64 the right text length is not quite enough. Forty-four characters with two padding signs decode to 31 bytes, and with none they decode to 33, so I check the decoded length before accepting the result. Any other text length, for instance 63 characters after a careless copy or 45 with a trailing line break, falls through to the same FormatException. I do not trim the input: a recorded hash with stray characters is better reported than quietly repaired.

On top of that come three checks, for a byte array, a stream and a file, each taking the expected hash as text. They compare with SequenceEqual from System.Linq, because == on two arrays compares references and would be false even for equal hashes. In each one I decode the expected text before touching the content. For a file, bad text then fails before the file is opened; for a stream, it fails before anything is read, so the caller's position has not moved. A well-formed hash that simply differs returns false, which keeps "the content differs" separate from "the recorded value is unusable".

The stream check goes through GetSha256, whose comment says that it hashes from the current position to the end and neither rewinds nor disposes the stream. The new check inherits that, so a caller that has already read part of a stream gets an answer about the remainder only. I state this in its documentation instead of rewinding, because not every stream can seek and the two methods should agree on what they cover.

Existing callers need nothing. InventoryUtil passes a template stream to GetSha256, and TemplateInventory passes a value called sha256Hash to GetSha256AsBase64; both signatures and results stay. The second call deserves care, though. GetSha256AsBase64 is documented as hashing the bytes it receives, so if sha256Hash is already a hash, the text is probably a hash of a hash. It then has to be checked against those same bytes, not against the template content. I leave that alone, since saved inventories may depend on it.

Tests should pin the round trip first: encode a known hash both ways, decode each, and expect the original bytes, including from capitalised hex. Next come rejections: a wrong length, a non-hex letter among 64 characters, and 44 Base64 characters that decode to 31 or 33 bytes. For the checks, I would cover a match in both notations, a false after one byte of content changes, a stream that starts partway through, and a malformed hash leaving the stream position untouched.

@@ -1,13 +1,20 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
 namespace LanneTra.Configuration.Inventory
 {
-    /// <summary>Предоставляет прикладные методы для получения значений хеш-функций, а так же — для их кодирования.</summary>
+    /// <summary>Предоставляет прикладные методы для получения значений хеш-функций, а так же — для их кодирования, декодирования и проверки.</summary>
     internal static class HashUtility
     {
+        // Length of a SHA256 hash in bytes, and of its hex and padded Base64 notations in characters.
+        private const int Sha256ByteLength = 32;
+        private const int Sha256HexLength = 64;
+        private const int Sha256Base64Length = 44;
+
         /// <summary>Возвращает записанный в строку в кодировке Base64 SHA256 хеш исходного массива байт.</summary>
         /// <param name="bytes">Массив байт.</param>
         public static string GetSha256AsBase64(byte[] bytes) 
@@ -45,6 +52,16 @@
             }
         }
         
+        /// <summary>Проверяет, что содержимое указанного файла имеет ожидаемый SHA256 хеш.</summary>
+        /// <param name="filePath">Полное имя файла, который нужно проверить.</param>
+        /// <param name="expectedHash">Ожидаемый хеш в кодировке Base64 или в шестнадцатеричном формате.</param>
+        public static bool FileMatchesSha256(string filePath, string expectedHash)
+        {
+            // The expected hash is decoded first, so malformed text fails before the file is opened.
+            byte[] expected = ConvertStringToHash(expectedHash);
+            return GetSha256FromFile(filePath).SequenceEqual(expected);
+        }
+
         /// <summary>Возвращает SHA256 хеш для заданного массива байт.</summary>
         /// <param name="bytes">Байты, для которых нужно получить хеш.</param>
         public static byte[] GetSha256(byte[] bytes)
@@ -54,6 +71,15 @@
             {
                 return sha256.ComputeHash(bytes);
             }
+        }
+
+        /// <summary>Проверяет, что заданный массив байт имеет ожидаемый SHA256 хеш.</summary>
+        /// <param name="bytes">Байты, которые нужно проверить.</param>
+        /// <param name="expectedHash">Ожидаемый хеш в кодировке Base64 или в шестнадцатеричном формате.</param>
+        public static bool MatchesSha256(byte[] bytes, string expectedHash)
+        {
+            byte[] expected = ConvertStringToHash(expectedHash);
+            return GetSha256(bytes).SequenceEqual(expected);
         }
 
         /// <summary>
@@ -69,6 +95,16 @@
                 // end afterward.
                 return sha256.ComputeHash(stream);
             }
+        }
+
+        /// <summary>Проверяет, что данные потока от текущей позиции до конца имеют ожидаемый SHA256 хеш.</summary>
+        /// <param name="stream">Поток, который нужно проверить; он не перематывается и не закрывается.</param>
+        /// <param name="expectedHash">Ожидаемый хеш в кодировке Base64 или в шестнадцатеричном формате.</param>
+        public static bool MatchesSha256(Stream stream, string expectedHash)
+        {
+            // The expected hash is decoded first, so malformed text leaves the stream unread.
+            byte[] expected = ConvertStringToHash(expectedHash);
+            return GetSha256(stream).SequenceEqual(expected);
         }
 
         /// <summary>Возвращает хеш, записанный в строку в кодировке Base64.</summary>
@@ -89,5 +125,32 @@
             //to lower case, e.g. "fcc4c321f5c1c3f98111a56e395f1bd0a51293ad67ef2ae01504c66f984e58d9"
             return BitConverter.ToString(hash).Replace("-", "").ToLower();
         }
+
+        /// <summary>Возвращает SHA256 хеш, прочитанный из строки.</summary>
+        /// <param name="text">Хеш в кодировке Base64 или в шестнадцатеричном формате (в любом регистре).</param>
+        /// <exception cref="FormatException">Строка не является SHA256 хешем.</exception>
+        public static byte[] ConvertStringToHash(string text)
+        {
+            // The two notations always differ in length, so the length alone tells them apart.
+            if (text.Length == Sha256HexLength)
+            {
+                var hash = new byte[Sha256ByteLength];
+                for (int i = 0; i < hash.Length; i++)
+                {
+                    hash[i] = byte.Parse(text.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                }
+                return hash;
+            }
+
+            if (text.Length == Sha256Base64Length)
+            {
+                // Depending on the padding, 44 characters can also hold 31 or 33 bytes.
+                var hash = Convert.FromBase64String(text);
+                if (hash.Length == Sha256ByteLength)
+                    return hash;
+            }
+
+            throw new FormatException("Строка не является SHA256 хешем в кодировке Base64 или в шестнадцатеричном формате.");
+        }
     }
 }
